The cooldown counter on the shift skill button only shows whole seconds, rounded up. In the last moment before the skill is ready it sits on "1", which makes it hard to time a dash. Designers want the option to show tenths of a second below a threshold they set on the prefab. The current display must stay the default.

During kCoolTime, Update sets _cool_time_text.text to ((int)_skill._cool_time + 1).ToString(). The int cast truncates and the + 1 rounds the value up, so any remaining time under one second shows "1". The same label covers 0.95 and 0.05 seconds. For a mobility skill the player times by hand, that last second is exactly where finer feedback helps. There is no way to change this per prefab.

I want a serialized float threshold on the component. When the remaining time is below it, the label switches to one decimal place. I am choosing a threshold over a bool because it also lets a designer show decimals below two or three seconds without another field. The field defaults to 0.0f, and 0 means "never". Remaining cooldown should not go negative, so `_skill._cool_time < 0` is never true. Existing prefabs keep their exact whole-second behaviour until someone sets a value. Keeping the setting on the component, rather than as a global option, matches the other HUD fields here such as the images and effects.

For the decimal display I keep the same "round up" convention as the integer path, so the number never reaches zero early. I use Mathf.Ceil(_skill._cool_time * 10.0f) / 10.0f and then format it with "0.0". Mathf comes from UnityEngine, which the file already imports. With a threshold of 1, a remaining time of 0.43 shows "1" today and "0.5" after the change. A remaining time of 2.3 shows "3" in both cases, because it is above the threshold. With a threshold of 3, 2.3 would show "2.3". One edge case: at exactly 0.0 the decimal path shows "0.0" where the old code shows "1". That only happens on the last frame before the step leaves kCoolTime. The comment above the text line must now describe both branches.

A test should check three things. With the threshold at 0, the label matches the old integer output. Values just below the threshold round up to the next tenth. Values at or above the threshold still use the integer form. The fill amount calculation does not change.

@@ -19,6 +19,9 @@
         [SerializeField] private GameObject _active_state_object;
         [SerializeField] private Image _cool_time_image;
         [SerializeField] private Text _cool_time_text;
+        // Below this many seconds the cooldown text shows tenths ("0.4"). 0 keeps whole seconds
+        // only.
+        [SerializeField] private float _decimal_threshold = 0.0f;
 
         [SerializeField] private SkeletonAnimation _push_effect;
         [SerializeField] private SkeletonAnimation _cooltime_effect;
@@ -88,9 +91,18 @@
                 case SkillStep.kCoolTime:
                     _cool_time_image.enabled = true;
                     _cool_time_text.enabled = true;
-                    // The int cast truncates, so the + 1 rounds the remaining time up. For
-                    // example, 2.3 shows "3" and 0.4 shows "1".
-                    _cool_time_text.text = ((int)_skill._cool_time + 1).ToString();
+                    if (_skill._cool_time < _decimal_threshold)
+                    {
+                        // Rounded up to the next tenth so the count never reaches zero early. For
+                        // example, 0.43 shows "0.5".
+                        _cool_time_text.text = (Mathf.Ceil(_skill._cool_time * 10.0f) / 10.0f).ToString("0.0");
+                    }
+                    else
+                    {
+                        // The int cast truncates, so the + 1 rounds the remaining time up. For
+                        // example, 2.3 shows "3" and 0.4 shows "1".
+                        _cool_time_text.text = ((int)_skill._cool_time + 1).ToString();
+                    }
                     // Remaining time over the full cooldown; for example, 2.5 of 5 gives a fill of
                     // 0.5. CoolingTime must be positive.
                     _cool_time_image.fillAmount = _skill._cool_time / _skill._skill_data.CoolingTime;
